When a chat message's content is a list of parts rather than a plain string, its words are lost on save. A user message that pairs a question with an image is stored with null content, and an assistant reply made of parts is stored as whatever the list's ToString gives, usually a type name. Stored conversations should keep the text of such messages, for both roles, whether the list holds typed objects or parsed JSON. A list with no readable text should be stored as null. Plain strings and content that is not a list must be saved exactly as today.

The two persist paths turn message content into a stored string in different ways, and both fail for content that is a list of parts. The user path takes userMessage.Content as string, so anything that is not a string becomes null. The assistant path takes message.Content?.ToString(), so anything that is not a string becomes whatever ToString happens to return. Content is clearly allowed to be something other than a string, since the comment on the user path spells out what happens in that case.

Take a user message whose content is a list of two parts, one with the text "What is in this picture?" and one describing an image. The cast gives null, so the row keeps the role and the request id but loses the question. With the new lines the list is recognised, the first part yields its text, the image part yields nothing, and the stored content is "What is in this picture?".

The assistant side goes wrong more quietly. If the content is a List of object holding two parts with the texts "First" and "Second", ToString returns "System.Collections.Generic.List`1[System.Object]", and that string is saved as if it were the reply. Under the new lines the same message is stored as "First" and "Second" separated by a newline. I regard the type name as worse than null, because anything that reads the history back would probably treat it as real words.

The simplest repair would be to make the two paths agree by using ToString on both, but that would only spread the type name to user messages. Serialising the whole list to JSON is the other obvious candidate, as the Newtonsoft serializer is already imported. I decide against that too: the column holds plain text for ordinary messages, a reader would have to guess which kind of value it has, and an inline image would probably put a very large encoded string into the row. Extracting the text keeps the column meaning one thing.

I do not know the concrete part types from here, so I do not want to bind to one of them. Converting the list to a JArray lets me read a part through the name it serialises under, and it covers typed objects, dictionaries and already parsed JSON in one way. The lookup for the text field ignores case, because a class without naming attributes would expose Text while the wire form probably uses text. A part that is itself a bare string counts as text as well.

Recognising a list needs some care, because many things are enumerable. A string is, so it is ruled out first and keeps its present path. Dictionaries and JObject are enumerable too, but they convert to a JSON object and not to an array, and a byte array converts to a single value. For all of these TryReadPartsText returns false, and each caller then applies exactly the expression it uses today: the cast for a user message, ToString for an assistant message. That is why the helper reports whether it recognised a list instead of only returning a string; the two fallbacks differ, and I have no reason to change either.

A list with no readable text, such as a lone image, has to be told apart from content that is not a list. The helper returns true with a null text there, so an assistant message gets null instead of the type name, and a user message gets null as it does now. Empty text parts are skipped, so they add no stray blank lines. An empty list ends up in the same place, with null.

One result changes for content that is readable today after a fashion. If an assistant message carries a JArray, its ToString gives indented JSON, and that is what gets stored now. After the change the row holds the text of the parts instead. I think that is right, since the same reply should not be stored differently depending on whether it was deserialised into classes or left as parsed JSON. Whether any reader parses that JSON back out of the content still has to be checked. Rows already saved are not touched.

Conversion can fail, for example when a part refers back to itself, and Newtonsoft then raises a JsonException. Neither of the present expressions serialises the content, so letting that exception out would turn a message that is saved today into one that is not. I catch that one exception type around the conversion and treat the content as a list without readable text. The message is still written, with null content. I keep the catch narrow so that a mistake elsewhere in the helper does not disappear with it.

For the separator I use a newline. Parts in a user message are probably separate pieces, such as a question followed by pasted material, and running them together would join the last word of one to the first word of the next. The cost is that a reply which a provider splits in the middle of a sentence would gain a line break. Without knowing the part boundaries I prefer the readable break to fused words, and the order of the parts is kept either way.

Comments have to follow the behaviour. The one above the user message says that any content other than a string is saved as null, which stops being true for lists, so I reword it to name both cases. The summary at the top gains a sentence on how parts are stored. The imports need the collection namespaces and Newtonsoft.Json.Linq, which belongs to the library already in use. No public signature changes, so callers have nothing to adapt.

Tests should pin the AgentChatMessage passed to AddChatMessageAsync, for both roles. The main cases are a text part with an image part, two text parts in order, and a list with no text, which must give null. A JArray and a list of typed objects with the same text should store the same string. Alongside those, a plain string must come through unchanged, a dictionary on a user message must still give null, and a part that refers to itself must not stop the save.

@@ -4,13 +4,17 @@
  * carry token counts, a cost breakdown and accounting fields taken from the message's accounting
  * attempt, falling back to the model and the model name. When a message has no accounting attempt,
  * its tokens are added to the user's quota and, if it cost anything, the cost is added to the
- * agent's project through a task service found via the service locator.
+ * agent's project through a task service found via the service locator. For both roles, content
+ * given as a list of parts is stored as the text of those parts.
  */
 #nullable enable
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixrovik.Agents.Persistence
 {
@@ -40,14 +44,18 @@
         /// <inheritdoc />
         public async Task<Guid> PersistUserMessageAsync(Ai.Clients.ChatMessage userMessage, Guid agentId)
         {
-            // Content is stored only when it is a string; any other content type is saved as null
-            // through the as-cast.
+            // A list of parts is stored as the text it contains and a string is stored as it is;
+            // any other content type is saved as null through the as-cast.
+            var userContent = TryReadPartsText(userMessage.Content, out string? partsText)
+                ? partsText
+                : userMessage.Content as string;
+
             var dbUserMessage = new Models.AgentChatMessage
             {
                 AgentId = agentId,
                 Role = "user",
                 RequestId = userMessage.RequestId,
-                Content = userMessage.Content as string,
+                Content = userContent,
                 Name = "user",
                 InputTokens = 0,
                 OutputTokens = 0,
@@ -87,7 +95,12 @@
                 return Guid.Empty;
             }
 
-            var content = message.Content?.ToString();
+            // ToString on a list of parts would give its type name, so the text of the parts is
+            // read first.
+            var content = TryReadPartsText(message.Content, out string? partsText)
+                ? partsText
+                : message.Content?.ToString();
+
             // A supplied breakdown is used as-is; otherwise cost is computed from the model and
             // the four token counts.
             var costBreakdown = precomputedBreakdown ?? Services.TokenCostCalculator.CalculateCost(
@@ -170,6 +183,65 @@
         }
 
         /// <summary>
+        /// Reads the text of content given as a list of parts, one line break between parts.
+        /// Returns false when the content is not such a list, so the caller applies its own
+        /// handling. Returns true with a null text when the list holds no readable text.
+        /// </summary>
+        private static bool TryReadPartsText(object? content, out string? text)
+        {
+            text = null;
+
+            // A string is enumerable too, but it is already the text to store.
+            if (content is string || !(content is IEnumerable))
+            {
+                return false;
+            }
+
+            JArray? parts;
+            try
+            {
+                parts = content as JArray ?? JToken.FromObject(content) as JArray;
+            }
+            catch (JsonException)
+            {
+                // Parts that cannot be converted must not keep the message from being saved.
+                return true;
+            }
+
+            // Dictionaries, JSON objects and byte arrays are enumerable but are not lists of parts.
+            if (parts == null)
+            {
+                return false;
+            }
+
+            var texts = new List<string>();
+            foreach (var part in parts)
+            {
+                var partText = ReadPartText(part);
+                if (!string.IsNullOrEmpty(partText))
+                {
+                    texts.Add(partText);
+                }
+            }
+
+            text = texts.Count > 0 ? string.Join("\n", texts) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// A part is either a bare string or an object with a text field; any other part, like an
+        /// image, results in null.
+        /// </summary>
+        private static string? ReadPartText(JToken part)
+        {
+            var value = part is JObject fields
+                ? fields.GetValue("text", StringComparison.OrdinalIgnoreCase)
+                : part;
+
+            return value != null && value.Type == JTokenType.String ? value.Value<string>() : null;
+        }
+
+        /// <summary>
         /// Any repository exception, like a missing agent or project, results in null, which makes
         /// the caller skip the project cost update instead of failing.
         /// </summary>
